Saving a module page finds the connection settings node only by its displayed caption. If the node's caption no longer equals the current translation of "ConnectionSetting", the save throws InvalidOperationException and the connection settings are not stored. Saving should reach the connection settings page whatever language its caption is in. Trees where the caption lookup works today must keep saving as they do now.

Save has one job here: find the connection settings node among Node.MainTreeNodes and pass the key-value store to its page. It finds the node by comparing x.Caption with whatever Main.GetString("ConnectionSetting", ResourceSource.Plagin) returns at that moment. That ties persistence to display text. The caption was probably assigned when the tree was built, while the translation is fetched afresh on each save, so the two agree only as long as nothing changes the language or the caption in between. When they differ, First finds no match and throws, and the null-conditional call on the next line never gets a chance to matter.

Exchange already has a steadier way to recognise a node. Its query leaves out the connect page by comparing x.Symbol with "GsmConfigurator_GsmConnectPage", which is an identifier and not translated text. I want Save to use that same identifier. Since both methods will then depend on the same literal, I put it in one private constant, so the two places cannot drift apart. The value does not change, so the filter in Exchange lets through exactly the nodes it does today.

I considered replacing First with FirstOrDefault and leaving the caption comparison alone. The existing null-conditional call would then swallow the miss, but the connection settings would silently go unsaved, which is worse than an exception. I also considered dropping the caption lookup altogether. I keep it as a second step, because a tree whose connect node lacks that symbol would otherwise stop saving. That second step still uses First, so a tree with neither the symbol nor the caption raises InvalidOperationException as before.

Take a connect node with the symbol "GsmConfigurator_GsmConnectPage" and the caption "Connection settings", and suppose GetString now returns "Verbindung". Under the present lines no caption equals "Verbindung", so Save throws before reaching any page. Under the new lines the symbol matches first, the caption is never consulted, and that node's page receives the store. Now take a node with an empty symbol whose caption equals the translated text: the present lines find it by caption, and the new lines miss on the symbol and then find it the same way.

One assumption still has to be checked where the tree is built: that the node carrying this symbol is the same one captioned with the connection setting text. The filter in Exchange suggests it is, and if so, every save that works now reaches the same page. A test should pin down three cases: a matching symbol with a foreign caption saves through that node's page, a matching caption without the symbol still saves, and a tree with neither still throws. It is also worth asserting that the page's Save receives the very store that was passed in.

@@ -81,11 +81,24 @@
             var _newKey = CreateStorageKey(_ModuleType);
         }
 
+        /// <summary>
+        /// Symbol of the tree node that holds the connection settings page. Unlike the caption,
+        /// it does not depend on the interface language.
+        /// </summary>
+        private const string ConnectPageSymbol = "GsmConfigurator_GsmConnectPage";
+
         public override void Save(IKeyValueStore keyValueStore)
         {
-            // The node is matched by its caption against the localized "ConnectionSetting" text;
-            // First throws InvalidOperationException when no node has that caption.
-            var connectNode = Node.MainTreeNodes.First(x => x.Caption == Main.GetString("ConnectionSetting", ResourceSource.Plagin));
+            // The node is matched by its symbol first, because its caption may have been set in
+            // another language than the one GetString answers in now.
+            var connectNode = Node.MainTreeNodes.FirstOrDefault(x => x.Symbol == ConnectPageSymbol);
+            if (connectNode is null)
+            {
+                // A node without that symbol is still found by its localized caption; First throws
+                // InvalidOperationException when no node has that caption either.
+                var connectCaption = Main.GetString("ConnectionSetting", ResourceSource.Plagin);
+                connectNode = Node.MainTreeNodes.First(x => x.Caption == connectCaption);
+            }
             connectNode?.PageObj.Save(keyValueStore);
         }
 
@@ -105,7 +118,7 @@
                 // module's version and whose delegate is set, in tree order. The chosen page may
                 // be this page or another one.
                 var otherPages = Node.MainTreeNodes
-                    .Where(x => x.Symbol != "GsmConfigurator_GsmConnectPage")
+                    .Where(x => x.Symbol != ConnectPageSymbol)
                     .Where(x =>
                     {
                         var commonPage = x.PageObj as CommonPage;
